A panel that is dismissed or destroyed while its appear sequence is still loading or waiting out its delay can still build its view afterwards, because nothing in the panel base ties the sequence to the current appearance. Starting the sequence again before the first finishes can likewise build the view twice. Only the latest, still wanted appearance should build its view and report completion.

StartAppearTask composes a serial routine that loads the bundles, waits for the audio bank, waits mDelay seconds, and then calls AddView and the optional completion callback. That last step is unconditional. Disappear and Destroy both call RemoveView, but that only clears what exists at that moment. If the sequence is still in one of its waits, its last step comes later and puts a view into a panel that has already been cleaned up. A second StartAppearTask has a similar flaw: it overwrites mAppearTask, and the earlier routine carries its own AddView step regardless.

The cause is that the final step has no idea which appearance it belongs to. I give every sequence a number, captured when it starts, and have the last step compare it with the panel's current number. Disappearing, destroying and starting again all move the current number on, so any older sequence finds a mismatch and returns before AddView. Stopping the routine through mAppearTask is the obvious alternative, but that field only holds the most recent one, so it depends on every earlier routine being stopped before the field is overwritten. The base controller may already stop the task on some of these paths, which still has to be checked. The comparison is correct either way.

Take mDelay at 0.5 with the assets already loaded, and a Disappear 0.2 seconds into the wait. Today RemoveView runs at 0.2 and AddView still runs at 0.5, leaving a view nobody removes until the next teardown. With the numbering, the first sequence captures 1, Disappear moves the current number to 2, and the last step sees 1 against 2 and does nothing. For two starts in a row, today both final steps call AddView. Afterwards the first holds 1, the second holds 2, and only the second builds.

I move the number on at the very start of Disappear and Destroy, before the base call or any cleanup, so that nothing triggered during teardown can let an old sequence through. Destroy needs its own call because a panel may be destroyed without disappearing first. Reappearing after a Disappear works normally, since the new start captures a fresh number. The loading steps themselves still run to their end; only their outcome is ignored.

The noticeable consequence is that an abandoned sequence no longer invokes its completion callback. That is right for a callback meaning the panel has appeared, but LiliaNavPanelViewController uses LockStage and UnlockStage, so I want to check that it does not rely on that callback to unlock the stage after an early dismissal. Tests should pin down four cases: an undisturbed sequence calls AddView and then the callback once each; Disappear during the delay yields neither; Destroy during the delay yields neither; and two overlapping starts yield one AddView and only the second callback.

@@ -30,6 +30,12 @@
 
     protected BackgroundView mBg_mc;
 
+    /// <summary>
+    /// Number of the current appear sequence. A sequence started under an older number is stale and
+    /// must not build the view.
+    /// </summary>
+    private int mAppearSequence;
+
     protected AbstractLiliaNavPanelViewController(DisplayObjectContainer container, float delay, Action closeCallback) : base(container)
     {
         mDelay = delay;
@@ -45,6 +51,7 @@
 
     public override void Disappear(bool animated)
     {
+        CancelAppearSequence();
         base.Disappear(animated);
         // RemoveView's base version only removes the background, so overrides should call it to
         // keep the dim layer from leaking.
@@ -53,6 +60,8 @@
 
     public override void Destroy()
     {
+        // Repeated here because a panel can be destroyed without disappearing first.
+        CancelAppearSequence();
         // Unregistered here as well as in Close, so the handler is released even when the panel is
         // destroyed without closing.
         HardKeyInputService.Instance.UnregisterBackEvent(OnHardKeyBackEvent);
@@ -75,8 +84,21 @@
         RemoveBackground();
     }
 
+    /// <summary>
+    /// Makes any appear sequence still in progress stale, so it ends without calling AddView or its
+    /// completion callback.
+    /// </summary>
+    private void CancelAppearSequence()
+    {
+        mAppearSequence++;
+    }
+
     protected void StartAppearTask(Action completedAppearTask = null)
     {
+        // A new sequence replaces one that is still loading or waiting.
+        CancelAppearSequence();
+        int sequence = mAppearSequence;
+
         // The steps run in order, so AddView and the callback never run before the bundle and
         // audio bank are loaded and mDelay has passed.
         mAppearTask = Routine.Serial
@@ -86,6 +108,12 @@
             Routine2.Wait(mDelay),
             Routine2.Func(() =>
             {
+                // The panel may have disappeared, been destroyed or started over during the waits.
+                if (sequence != mAppearSequence)
+                {
+                    return;
+                }
+
                 AddView();
                 if (completedAppearTask != null)
                 {
